The summon area of a team member panel has no clear notion of what it is showing. An inverted flag says whether the member is selected, and the two buttons and the full marker are switched separately in several methods. As a result, a panel that was never given a member counts as selected, and SetUpFullSummon(false) shows a cancel button on it. Rework this so that the panel always knows which situation it is in and never shows more than one of the three objects. A never-filled panel should show none of them after any SetUpFullSummon call. Filled panels must look and report as today.

The summon area consists of three objects: m_btnSunmmon, m_btnCanelSunmmon and m_MaxSunmmonSwitch. What the player should see is always one of a few situations, but the code never names them. It keeps one bool, bSummon, which is true while the member is not selected, and it works out the rest from the bFull argument at the moment SetUpFullSummon runs. I want the situation itself to be stored, and the visibility to follow from it.

The concrete fault comes from the default value of that bool. bSummon is declared without an initializer, so it is false until SetUp assigns true. By the field's own comment, false means the member is selected. A panel that has never received a record is therefore treated as a selected member, although aRoleModel holds nothing yet. Nothing in the field or its comment points to this third case.

Take a panel that was never filled and call SetUpFullSummon(false). The marker gets bFull && bSummon, which is false, so it is hidden. Then !bFull is true, so SetUpSummonState runs, hides the summon button because bSummon is false, and shows the cancel button because !bSummon is true. The player sees a cancel button for a member that does not exist.

The same panel behaves differently for SetUpFullSummon(true). The marker is hidden again, but neither branch touches the buttons, because !bFull is false and bSummon == true is false as well. The buttons then stay as they were before the call, which is probably whatever the prefab has. So the result for an empty panel depends on the argument and on leftover visibility, and neither outcome is something anyone would choose.

There is a second awkwardness that makes this code easy to break. SetUpSummonState takes a parameter _bSummon but reads the field bSummon in both of its calls. It works only because each caller passes the field itself. Anyone who calls it with a different value gets the field's value, without any warning. The marker is also outside that method, so SetUp and SetUpFullSummon each have to remember to switch it themselves.

The smallest repair would be to initialize bSummon to true. I do not want that, because an empty panel would then count as an unselected member: SetUpFullSummon(false) would show a summon button on it and SetUpFullSummon(true) would show the full marker. Both are as wrong as the cancel button. A second bool for "has a record" would work, but it would add another combination that every method has to check.

An enum fits better, since the situations exclude each other. I use four values: Empty, Available, Selected and Full. Empty is the initial value of the field, so a panel that was never filled is recognised without any extra check. Available and Full are the two forms of an unselected member, below the cap and at the cap. Selected covers a chosen member whether or not the cap is reached, because its cancel button has to stay usable.

All switching then goes through ChangeSummonState. It stores the state and sets each of the three objects by comparing the state with the one value that belongs to that object. Because a state equals only one value, at most one object can be visible afterwards, and for Empty all three comparisons are false. This replaces SetUpSummonState, so the unused parameter disappears with it. SetUp simply applies Available, which shows the summon button and hides the other two, exactly as its three present statements do.

SetUpFullSummon becomes a transition. If the panel is Available or Full, the argument picks between those two values; if it is Empty or Selected, the state does not change. In every case the state is applied again. That last step matters for the empty panel: with either argument it now hides both buttons and the marker, instead of leaving the buttons alone for true and showing the cancel button for false.

For a filled panel I check the results against the present ones. An unselected member with bFull true has both buttons hidden and the marker shown today, and as Full it gets the same. With bFull false it then returns to Available, which shows the summon button. A selected member with bFull true keeps its cancel button today because neither branch runs, and as Selected it has the cancel button set visible again, which is the same picture.

The click handlers differ only in the value they assign and the bool they report, so I let both call one method, SwitchSelected. The order in it is important: the state has to change before EventSummon runs, because the handler may call SetUpFullSummon on this very panel. If the callback ran first, a member just chosen as the last allowed one would still be Available and would turn into Full, so its cancel button would be missing at that point. The present comment explains this, and I keep that explanation with the shared code.

Cancelling leads to Available and not to Full, even if the cap was reached a moment before. That matches the present handler, which shows the summon button after a cancel, and it makes sense because releasing this member frees a place. Other panels that are still Full are not this panel's concern; they depend on a later SetUpFullSummon(false), as they do today. The panel does not need to remember the cap separately for that.

Callers need no adjustment. The window keeps its UiSamsaraSummonPanel objects in a list and calls SetUp with a record and its OnClickSummon handler, and that signature stays, as does SetUpFullSummon(bool). The callback still receives aRoleModel.roleId with true for a summon and false for a cancel. Whether the window ever calls SetUpFullSummon on a panel it has not filled still has to be checked there, but the panel should give a sane result either way.

A test should first pin down the empty panel: after SetUpFullSummon(false) and after SetUpFullSummon(true), all three objects are inactive. It should then fill a panel and walk through Available, Full and back, checking that exactly one object is active each time. The last case is a callback that calls SetUpFullSummon(true) during a summon click; the cancel button must be the visible object afterwards, and a following cancel must report the role id with false and show the summon button.

@@ -1,7 +1,8 @@
 /*
  * Shows one summonable team member: SetUp fills the name, level, union, sex, battle power and the
- * job and head icons from a SamsaraHelp record, and wires the summon and cancel buttons. While
- * bSummon is true the member is not selected and the summon button is shown. Clicking summon
+ * job and head icons from a SamsaraHelp record, and wires the summon and cancel buttons.
+ * SummonState decides which of the summon button, the cancel button and the full marker is
+ * visible, and at most one of them is. Clicking summon
  * switches to the cancel button and reports the role id with true to the callback, and cancel does
  * the reverse with false. The owning window calls SetUpFullSummon to hide both buttons on
  * unselected members while the cap is reached.
@@ -53,9 +54,21 @@
         SamsaraHelp aRoleModel;
 
         /// <summary>
-        /// True while this member is not selected, so the summon button is shown.
-        /// </summary>
-        bool bSummon;
+        /// The situations of the summon area; each one shows at most one object.
+        /// </summary>
+        enum SummonState
+        {
+            // No record has been set up yet: nothing is shown.
+            Empty,
+            // Not selected and free to be summoned: the summon button is shown.
+            Available,
+            // Selected: the cancel button is shown, even while the cap is reached.
+            Selected,
+            // Not selected while the cap is reached: the full marker is shown.
+            Full,
+        }
+
+        SummonState eSummonState = SummonState.Empty;
 
 
         public void SetUp(SamsaraHelp samsaraHelp, System.Action<int, bool> callback)
@@ -129,15 +142,20 @@
 
             // Each SetUp starts the member unselected, with the summon button visible and the full
             // marker hidden.
-            bSummon = true;
-            SetUpSummonState(bSummon);
-            CommonDesigner.SetObjectVisable(m_MaxSunmmonSwitch, false);
-        }
-
-        void SetUpSummonState(bool _bSummon)
-        {
-            CommonDesigner.SetObjectVisable(m_btnSunmmon, bSummon);
-            CommonDesigner.SetObjectVisable(m_btnCanelSunmmon, !bSummon);
+            ChangeSummonState(SummonState.Available);
+        }
+
+        /// <summary>
+        /// Stores the state and shows only the object that belongs to it.
+        /// </summary>
+        void ChangeSummonState(SummonState eState)
+        {
+            eSummonState = eState;
+
+            // The buttons and the full marker are switched only here, so they cannot disagree.
+            CommonDesigner.SetObjectVisable(m_btnSunmmon, eState == SummonState.Available);
+            CommonDesigner.SetObjectVisable(m_btnCanelSunmmon, eState == SummonState.Selected);
+            CommonDesigner.SetObjectVisable(m_MaxSunmmonSwitch, eState == SummonState.Full);
         }
 
         /// <summary>
@@ -146,21 +164,17 @@
         /// <param name="bFull">召唤是否已满</param>
         public void SetUpFullSummon(bool bFull)
         {
-            // Only unselected members show the full marker; a selected member keeps its cancel
-            // button so it can still be released. Example: with the cap reached, an unselected
-            // panel hides both buttons and shows the marker, and after SetUpFullSummon(false) it
-            // shows the summon button again.
-            CommonDesigner.SetObjectVisable(m_MaxSunmmonSwitch, bFull && bSummon);
-
-            if (!bFull)
-            {
-                SetUpSummonState(bSummon);
-            }
-            else if (bSummon == true)
-            {
-                CommonDesigner.SetObjectVisable(m_btnSunmmon, false);
-                CommonDesigner.SetObjectVisable(m_btnCanelSunmmon, false);
-            }
+            SummonState eState = eSummonState;
+
+            // The cap only matters to unselected members. A selected member keeps its cancel
+            // button so it can still be released, and a panel without a record stays empty.
+            if (eState == SummonState.Available || eState == SummonState.Full)
+            {
+                eState = bFull ? SummonState.Full : SummonState.Available;
+            }
+
+            // Applied even when unchanged, so that an empty panel hides whatever it still shows.
+            ChangeSummonState(eState);
         }
 
         /// <summary>
@@ -169,15 +183,7 @@
         /// <param name="go"></param>
         void OnCanelClickSummon(GameObject go)
         {
-            // The state is switched before the callback because the window's handler may call
-            // SetUpFullSummon on this panel, which reads bSummon.
-            bSummon = true;
-            SetUpSummonState(bSummon);
-
-            if (EventSummon != null)
-            {
-                EventSummon(aRoleModel.roleId, false);
-            }
+            SwitchSelected(false);
         }
 
         /// <summary>
@@ -186,13 +192,21 @@
         /// <param name="go"></param>
         void OnClickSummon(GameObject go)
         {
-            // The callback uses the role id of the record passed to SetUp.
-            bSummon = false;
-            SetUpSummonState(bSummon);
+            SwitchSelected(true);
+        }
+
+        /// <summary>
+        /// Selects or releases the member and reports the role id of the record passed to SetUp.
+        /// </summary>
+        void SwitchSelected(bool bSelected)
+        {
+            // The state is switched before the callback because the window's handler may call
+            // SetUpFullSummon on this panel, which reads eSummonState.
+            ChangeSummonState(bSelected ? SummonState.Selected : SummonState.Available);
 
             if (EventSummon != null)
             {
-                EventSummon(aRoleModel.roleId, true);
+                EventSummon(aRoleModel.roleId, bSelected);
             }
         }
     }
